Return to Nature leaves a "Decomposing" rule on every creature in its radius-7 area until end of turn, and each rule is asked about every unit removal that turn. After the one shared growth payout is spent, every later removal still runs the full destruction check on each of those rules before the spent counter rejects it. A large board can carry dozens of these rules. Once the payout is gone, rejecting a removal should cost next to nothing. Behaviour must not change: still at most one payout per cast, and it still goes to the caster.

Today the spell creates a single `UseCounter.Once()` per cast and passes it to one `ReturnToNatureEnchantment` per creature in the area. Each enchantment attaches a `ReturnToNatureRule`. The rule's `IsTrigger` returns `base.IsTrigger(e) && useCounter.CanUse()`, so for every `RemoveUnit` event the inherited `UnitDestroyedRule` check runs first. The shared counter is asked only when that check passes. The enchantment is an `UntilEndOfTurnEnchantment`, so the rules stay attached for the whole turn, whether or not the payout has already happened.

The real cost is in how often this runs, not in any one call. Every removal during the turn is offered to every live rule. With N enchanted creatures and R removals, that is N×R calls to `base.IsTrigger`. After the first destruction has paid out, every one of those calls is wasted, because the conjunction can never be true again. The order of the `&&` puts the likely more expensive test, the inherited unit matching, in front of the test that settles the answer for the rest of the cast.

I want to make the counter the gate. First, `IsTrigger` asks the shared counter, and it only falls through to `base.IsTrigger(e)` while the payout is still open. Second, each rule keeps a private `exhausted` flag. The first time the rule finds the counter spent, it sets the flag, and from then on it answers false from a field read without touching the counter or the base class. The rule's `Eval` also sets the flag right after calling `useCounter.Use()`, when the counter is no longer usable. That way the rule that actually paid out stops checking at once.

The code offers another option: take the rules off the units when the counter is spent. Nothing in this class shows a way to detach a rule from an enchantment early, and doing it would mean reaching into the enchantment and rule machinery from the outside. Just swapping the operands of the `&&` would also help, but every rule would still call `CanUse()` on every later removal. The flag turns that into one call per rule over the whole turn.

Caching rests on one assumption: a spent counter does not come back within the turn. Here the counter is only ever made by `UseCounter.Once()`, and nothing in this class replenishes it. The enchantment's constructor is public and takes any counter, though. Whether some other `UseCounter` can become usable again after `CanUse()` returned false still has to be checked. The spell itself only passes `Once()`, so the spell's own behaviour does not depend on that. I will state the assumption in the comment on the field.

Here is an example. Ten creatures are enchanted, one of them is destroyed, and three more removals happen later that turn. Under the present lines, each of the three later removals runs `base.IsTrigger` on all ten rules, which is thirty base checks. `CanUse()` only runs for the rules whose unit actually matches, and it returns false each time, so nothing fires. Under the new lines, the rule that paid out has already marked itself exhausted in `Eval`. The other nine each call `CanUse()` once on the first later removal, get false, and cache it. After that every answer is a field read. Over those three removals that makes zero base checks and nine counter calls in total.

The trade-off sits before the payout. While the counter is still open, every rule now calls `CanUse()` ahead of the base check, so a removal that matches none of the rules costs one extra counter call per rule. That is a cheap query compared with the unit check it guards. It also only lasts until the first enchanted creature dies, and in a turn where this spell is cast that is usually soon.

Behaviour stays the same. `Eval` still increments `GROWTH` on `player.Output` by 1 and still calls `useCounter.Use()` before returning an empty list. The receiver is still the caster. The -1 health and the enchantment text do not change. If two enchanted creatures die under one cast, the total is still 1 growth, because the second rule either sees the spent counter or has already cached it. The comment in `IsTrigger` is rewritten, since it described the old order. I also add a sentence to the file header and to the comment on the per-cast counter, so both explain why the counter check comes first.

A test should pin down several things. With several creatures enchanted by one cast and two of them destroyed, the caster gains exactly 1 growth. A destruction of an unenchanted unit never triggers any rule. After the payout, `IsTrigger` returns false for a removal of another enchanted creature. Finally, a rule whose counter is still open still triggers when its own unit is destroyed, so the reordered check must not block the first payout.

@@ -3,7 +3,9 @@
  * plus a rule that fires when that unit is destroyed. On a destruction the caster gains 1 growth
  * output. A single UseCounter is created per cast and shared by every enchantment and rule, so it
  * limits the payout across the whole area. The enchantment carries the counter and the receiver
- * into a ReturnToNatureRule attached to each unit.
+ * into a ReturnToNatureRule attached to each unit. Once the counter is spent, each rule stops
+ * checking destructions for the rest of the turn, so later removals cost almost nothing to
+ * evaluate against the Decomposing rules.
  */
 using CallersBane;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         protected override List<Effect> Eval(TileSet targetTiles)
 		{
 			// Created once per cast, not once per creature, so the growth bonus is counted across
-			// all enchanted creatures together.
+			// all enchanted creatures together. Each rule checks this counter before anything else,
+			// so once it is spent the remaining rules reject every later removal without looking
+			// at the unit.
 			UseCounter once = UseCounter.Once();
             List<Effect> effects = new List<Effect>();
             foreach (Unit creature in targetTiles.UnitFilter().Creatures())
@@ -32,6 +36,11 @@
             /// This counter is shared with the other rules made by the same cast.
             /// </summary>
             private readonly UseCounter useCounter;
+            /// <summary>
+            /// Set once this rule has seen the shared counter spent. A spent counter does not come
+            /// back within the turn, so the rule can refuse later removals without asking again.
+            /// </summary>
+            private bool exhausted;
 
             public ReturnToNatureRule(Player player, Unit unit, UseCounter useCounter) : base(unit)
             {
@@ -40,9 +49,19 @@
             }
             public override bool IsTrigger(RemoveUnit e)
             {
-                // The counter is checked in IsTrigger, so later destructions do not fire once it
-                // is used up.
-                return base.IsTrigger(e) && useCounter.CanUse();
+                // Every removal for the rest of the turn is offered to every Decomposing rule, so
+                // the cheap counter check comes first and the unit check only runs while the
+                // payout is still open. Later destructions do not fire once it is used up.
+                if (exhausted)
+                {
+                    return false;
+                }
+                if (!useCounter.CanUse())
+                {
+                    exhausted = true;
+                    return false;
+                }
+                return base.IsTrigger(e);
             }
             protected override List<Effect> Eval(RemoveUnit trigger)
             {
@@ -50,6 +69,11 @@
                 // Use marks the shared counter; e.g. two enchanted creatures destroyed under
                 // Once() give 1 growth in total.
                 useCounter.Use();
+                // Record exhaustion right away so this rule skips the counter on later removals.
+                if (!useCounter.CanUse())
+                {
+                    exhausted = true;
+                }
                 return new List<Effect>();
             }
         }
